The eligibility check for skill effects demands more of the caster than the hang mode uses. Effects hung on the avatar (mode 2) and effects placed in the scene are dropped whenever the caster has no root, even though neither placement touches the root. Separately, a scene effect whose direction is neither 0 nor 1 throws when no rotation is passed, leaving it half set up. Each hang mode should require only what it actually uses. A scene effect with a missing or all-zero rotation should appear unrotated instead of failing.

The class places an effect in one of three ways, chosen by `hang`. Mode 2 parents it to the caster's avatar. Mode 1 parents it to the caster's root. Any other value puts it in the scene at `pos`. Two places decide whether the caster can host the effect. `canPlayEffect` runs before anything is loaded. `initEffectPos` repeats the check after the asynchronous load. Both use the same condition: the caster must exist, mode 2 also needs an avatar, and every mode needs a root.

That last clause is too strict. Mode 2 never reads `self.root`; it only works with `self.avatar.transform`. The scene branch uses neither the avatar nor the root. It uses the container, `pos`, `rot` and, for direction 1, `self.direction`. The only mode that needs the root is mode 1, which does `avatar.transform.parent = self.root.transform`. So a caster whose root is gone, or not built yet, still has every scene and avatar effect thrown away. The header comment of `canPlayEffect` says so outright.

Take a scene effect (hang 0, direction 0) cast by a player whose root is null, with `pos.sx` of 250. Today `canPlayEffect` returns false and nothing loads. With the corrected rule the caster exists and nothing else is needed, so the effect is put under the "Thing" container with a local x of 2.5 and identity rotation. Take a mode 2 effect on a caster with an avatar but no root. Today it is skipped. With the corrected rule it is attached to the avatar at the local origin.

The second weakness is in the scene branch's rotation. When `_deriction` is neither 0 nor 1, the code builds `new Quaternion(rot.sx, rot.sy, rot.sz, rot.sw)` without looking at `rot`. `rot` is an optional parameter defaulting to null, and the mode 1 branch already guards against null. A scene effect configured with such a direction and played without a rotation throws a NullReferenceException. By then the avatar is already parented and positioned but not rotated, scaled or activated. It probably lingers hidden until its end time. A `rot` whose four components are all zero is just as bad: it is not a valid rotation and gives Unity nothing it can turn into a matrix.

The per-mode rule belongs in one place. The two copies of the condition already exist only because the check has to run twice. I want a single protected method that takes the player and answers per hang mode. A null player fails. Mode 2 needs `player.avatar`. Mode 1 needs `player.root`. Anything else needs only the player. `canPlayEffect` returns its answer for `_self`, and `initEffectPos` returns early unless it accepts `self`. That keeps the two checks from drifting apart again. It is also the reason the existing check was repeated at all: the caster can change between the two moments.

I keep the caster itself required in scene mode. Direction 1 reads `self.direction`, and `base.initEffectPos` receives `self` and probably relies on it. Relaxing that further would reach past this class, and nothing in the effect's own job asks for it. Whether the base method also relies on the root still has to be checked. As far as this class goes, only mode 1 touches it.

I considered putting null checks inline at each of the old conditions. That leaves the real defect in place: the condition is one expression that mixes every mode's needs. The fix would also have to be made twice. A per-mode answer states the requirement once and lets the hang branches below rely on it.

For the rotation I move the scene branch's direction logic into a small private method that returns the quaternion. Direction 0 gives the identity, the same as the previous `Quaternion.Euler(0,0,0)`. Direction 1 gives the same Euler turn of 90 minus the caster's direction around Y, and the comment explaining it moves along. Any other direction uses `rot` as a quaternion, exactly as before, unless `rot` is null or all four components are zero. In that case it falls back to the identity. I do not reinterpret `rot` as Euler angles here, although mode 1 does. The scene branch deliberately reads `sw`, and changing what a configured rotation means would move effects that work today.

With direction 2 and `rot` null, the present lines throw on the first `rot.sx`. The new lines place the effect unrotated, apply the scale and activate it. With direction 2 and `rot` of (0, 0.7071, 0, 0.7071), both give the same quarter turn about Y.

Some things stay as they are. `checkDisposeEffect` still matches only modes 1 and 2 on `roleId`. The mode 1 branch still sets world rotation from `rot` or the identity. The mode 2 branch still keeps its own `self.avatar != null` guard, which is now always true there. I leave it rather than reshape that branch. The early return in `initEffectPos` still relies on the base call having set the end time.

The comments need mending too. The class header should say what each mode requires of the caster. The comment in `canPlayEffect` talks about a missing root skipping every effect, which will no longer be true. The comment in `initEffectPos` should say why the repeat matters: the avatar or root can disappear during the load.

Tests should pin down the table of outcomes. A null caster is refused in every mode. In mode 2 a caster with an avatar and no root is accepted, and one without an avatar is refused. In mode 1 a caster with a root and no avatar is accepted, and one without a root is refused. In scene mode any non-null caster is accepted. For the scene rotation, direction 0 gives the identity whatever `rot` is. Direction 1 with a caster direction of 90 gives the identity. Direction 2 with null or all-zero `rot` gives the identity instead of throwing. Direction 2 with a proper quaternion passes it through unchanged.

Callers that create the effect see only the intended difference. Effects they used to lose for a missing root now play, and scene effects without a rotation no longer break. The constructor and public members keep their names and signatures, so the manager's `new SkillEffect(eId)` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Places a configured effect by hang mode: 2 attaches it to the caster's avatar, 1 to the caster's
- * root, and any other value puts it in the scene at pos with a configured rotation. A hung effect
- * can be cleared together with its caster.
+ * root, and any other value puts it in the scene at pos with a configured rotation. Mode 2 needs
+ * the caster's avatar, mode 1 the caster's root, and the scene placement only the caster itself.
+ * A hung effect can be cleared together with its caster.
  */
 using UnityEngine;
 using LuaInterface;
@@ -35,12 +36,28 @@
 	
 	protected override bool canPlayEffect ()
 	{		
-		// This check runs before play stores pos or loads anything. A missing caster or root, or a
-		// missing avatar in mode 2, skips the effect entirely.
-		if (_self == null || (hang == 2 && _self.avatar == null) || _self.root == null) {
+		// This check runs before play stores pos or loads anything. A missing caster, a missing
+		// avatar in mode 2 or a missing root in mode 1 skips the effect entirely.
+		return canHangOn(_self);
+	}
+
+	/// <summary>
+	/// Whether the player offers what the hang mode uses: the avatar for mode 2, the root for
+	/// mode 1, and only the player itself when the effect is placed in the scene.
+	/// </summary>
+	protected bool canHangOn (ThingPlayer player)
+	{
+		if (player == null) {
 			return false;
 		}
-		
+		if (hang == 2) {
+			return player.avatar != null;
+		}
+		if (hang == 1) {
+			return player.root != null;
+		}
+		// The scene placement uses neither the avatar nor the root, only pos, rot and, for
+		// direction 1, the caster's direction.
 		return true;
 	}
 	
@@ -61,9 +78,10 @@
 		
 		base.initEffectPos (self, targetPlayer, pos, rot, scale);
 		
-		// The check is repeated because this also runs after the asynchronous load. The base call
-		// has already set endTime, so an early return just lets the effect expire.
-		if (self == null || (hang == 2 && self.avatar == null) || self.root == null) {
+		// The check is repeated because this also runs after the asynchronous load, when the caster
+		// may have lost its avatar or root. The base call has already set endTime, so an early
+		// return just lets the effect expire.
+		if (!canHangOn(self)) {
 			return;
 		}
 		
@@ -99,14 +117,7 @@
 			}
 			// Positions are 100 times scene units, so pos.sx 250 becomes 2.5.
 			avatar.transform.localPosition = targetPointV / 100;
-			if (_deriction == 0) {
-				rotation = Quaternion.Euler(new Vector3(0,0,0));
-			} else if (_deriction == 1) {
-				// Direction 1 rotates the effect by 90 minus the caster's direction around Y.
-				rotation = Quaternion.Euler(new Vector3(0,-self.direction+90,0));
-			}else{
-				rotation = new Quaternion(rot.sx,rot.sy,rot.sz,rot.sw);
-			}
+			rotation = getSceneRotation(self, rot);
 			avatar.transform.rotation = rotation;
 
 		}
@@ -118,6 +129,25 @@
 
 	}
 	
+	/// <summary>
+	/// Rotation for an effect placed in the scene. Direction 0 keeps the identity, direction 1 turns
+	/// the effect by 90 minus the caster's direction around Y, and any other direction uses rot as a
+	/// quaternion. A missing or all-zero rot is no rotation, so the identity is used instead.
+	/// </summary>
+	private Quaternion getSceneRotation (ThingPlayer self, VecData rot)
+	{
+		if (_deriction == 0) {
+			return Quaternion.identity;
+		}
+		if (_deriction == 1) {
+			return Quaternion.Euler(new Vector3(0,-self.direction+90,0));
+		}
+		if (rot == null || (rot.sx == 0 && rot.sy == 0 && rot.sz == 0 && rot.sw == 0)) {
+			return Quaternion.identity;
+		}
+		return new Quaternion(rot.sx,rot.sy,rot.sz,rot.sw);
+	}
+
 	/// <summary>
 	/// Without an Animator every descendant is activated too; with one, only the root is activated.
 	/// </summary>
